When a value list feeds the Type input of the Material component, the component rewrites it so that LIN_ELAST_ISOTROPIC is the only entry. The component also handles orthotropic materials, but that type cannot be picked from the list, and an entry added by hand is wiped on the next solution. The drop-down should offer both LIN_ELAST_ISOTROPIC and LIN_ELAST_ORTHOTROPIC, start on isotropic, and keep the user's choice. The isotropic entry must keep its value "1", the orthotropic one should carry "2", and type names given as plain text must work as before.

The component describes itself as producing a material that is either isotropic or orthotropic, and picks the material class by type. The drop-down it maintains on the type input does not match that. Whenever the connected value list does not hold exactly one item, it is cleared and given a single LIN_ELAST_ISOTROPIC item with the value "1". When it does hold one item under another name, the same thing happens. So half of what the component can do is out of reach for anyone working with the list.

The restriction is also active, not just a poor default. Suppose a user adds a second item named LIN_ELAST_ORTHOTROPIC and selects it. On the next solution the count is 2, the check against 1 fails, the list is emptied, and the isotropic item comes back alone. The user's choice disappears without a message. The only way to an orthotropic material is then to feed the type name from something other than a value list.

Two spots have to agree for this to work. BeforeSolveInstance decides what the list contains, and SolveInstance translates the item's value back into a type name, because what arrives from the list is "1" and not the name. Today the pair of name and value is written out separately in both methods. Adding a second pair the same way would mean repeating both pairs in the rebuild and in the translation, and a mismatch between them would be easy to make and hard to notice.

I therefore keep the names and the item values in two small parallel arrays, MaterialTypes and ItemValues, and let the rebuild, the check and the translation all read from them. A dictionary would also do, but the drop-down needs a fixed order and the check compares by position, so arrays are the plainer fit. A comment states that new types go at the end, since saved definitions hold these values.

I considered making the item values the type names themselves, so that no translation is needed. A value list item takes an expression, so the name would have to be wrapped in quotes, and lists in saved definitions already carry "1". The translation of "1" would have to stay for them anyway. Keeping "1" and giving the new item "2" follows the convention that is already there and leaves the stored isotropic value alone.

The check on the list becomes one question: does it have as many items as there are material types, with the same names in the same order? If so it is left untouched, and that is what preserves the user's selection. If not, it is rebuilt and expired so that it pushes its value, as happens now. As at present, only names are compared and not values, so a hand-made list with the right two names and its own values is respected.

Expiring a source from inside BeforeSolveInstance starts another solution, so the check has to pass after a rebuild or the component would keep rebuilding for ever. It does pass, because the rebuild adds exactly the entries of MaterialTypes in order and the check walks that same array. That is another reason for not writing the names out twice. The two separate conditions with the early return then collapse into one, since count and name are judged together.

With two items the selection starts to matter. I mark the first item as selected after a rebuild instead of relying on whatever the list does when nothing is selected. That puts a rebuilt list on isotropic, which is the outcome a rebuild has today. It also means that a hand-made list holding only LIN_ELAST_ORTHOTROPIC still lands on isotropic the first time; the difference is that the user can now switch it and the switch stays.

Here is how some inputs behave. The text "1" becomes LIN_ELAST_ISOTROPIC under the present lines and under the new ones. The text "2" passes through unchanged today and so is not a type name; with the new lines it is found at index 1 and becomes LIN_ELAST_ORTHOTROPIC. The text LIN_ELAST_ORTHOTROPIC is in neither case an item value, so it goes on as it is, and so does any misspelt name. Callers that set the type input and a modulus directly, as the existing tests do with 11000.0, therefore get the same type as before if they pass names.

For the list itself, take a definition saved with the single item LIN_ELAST_ISOTROPIC and "1". Today it passes both conditions and stays as it is. With the new lines its count of 1 differs from 2, so it is rebuilt once with both items, the first selected, and it delivers "1" again. The resulting type is the same, at the price of one additional solution when the definition first runs. A list with both items and the second selected is reset today; from now on it is kept and delivers "2".

One corner remains with checklists. The mode is forced to a drop-down before the items are checked, but a list that was a checklist with both correct items ticked has probably already sent two values for that solution. Since its items are right, it is not expired, and the single choice takes effect the next time the list is solved. I leave that alone, because a list rebuilt here is a drop-down from the start and the mode has to be changed by hand to get there.

Tests should pin down that "1" and "2" give the same materials as the two type names. For the list, an empty one and one with a single isotropic item should both end with two items in order, values "1" and "2", and the first selected, while a correct list with the second item selected should come through a solution unchanged. It still has to be checked that choosing orthotropic with only one modulus gives a sensible result, since users will now reach that case from the drop-down far more easily.

@@ -3,8 +3,9 @@
  * either isotropic or orthotropic. SolveInstance reads the seven inputs in order and returns
  * without output if any read fails. It then normalizes the type text and picks the material class
  * by type. BeforeSolveInstance runs first on each solution: when a single value list feeds the
- * type input, it forces that list into a drop-down with exactly one item whose value is "1", and
- * SolveInstance maps that "1" back to the isotropic type name.
+ * type input, it forces that list into a drop-down with one item per material type. The item
+ * values are "1" for isotropic and "2" for orthotropic, and SolveInstance maps them back to the
+ * type names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class GHMaterial : GH_Component
     {
+
+        // Material types in the order in which the drop-down offers them, and the value of the
+        // item for each type at the same position. Saved definitions hold these values, so new
+        // types have to be appended at the end.
+        private static readonly string[] MaterialTypes = { "LIN_ELAST_ISOTROPIC", "LIN_ELAST_ORTHOTROPIC" };
+        private static readonly string[] ItemValues = { "1", "2" };
 
         public GHMaterial()
           : base("Material", "Mat",
@@ -71,11 +78,13 @@
             {
                 return;
             }
-            // The value list built in BeforeSolveInstance gives its only item the value "1", so
-            // that value arrives here instead of a type name and is mapped back.
-            if (type == "1")
-            { // if we get a wrong type using the dropdown menu, we set type to LIN_ELAST_ISOTROPIC
-                type = "LIN_ELAST_ISOTROPIC";
+            // The value list built in BeforeSolveInstance gives its items the values in ItemValues,
+            // so such a value arrives here instead of a type name and is mapped back. Any other
+            // text is kept as it is.
+            int itemIndex = Array.IndexOf(ItemValues, type);
+            if (itemIndex >= 0)
+            {
+                type = MaterialTypes[itemIndex];
             }
             if (!DA.GetDataList(2, young))
             {
@@ -135,7 +144,8 @@
 
         /// <summary>
         /// Grasshopper calls this before SolveInstance. It changes only a value list wired directly
-        /// into the type input and leaves any other kind of source alone.
+        /// into the type input and leaves any other kind of source alone. Such a list ends up
+        /// offering every material type, and a list that already does so keeps its selection.
         /// </summary>
         protected override void BeforeSolveInstance()
         {
@@ -149,23 +159,17 @@
                     var valueList = Params.Input[1].Sources[0] as Grasshopper.Kernel.Special.GH_ValueList;
                     valueList.ListMode = Grasshopper.Kernel.Special.GH_ValueListMode.DropDown;  // we do not want a checklist
 
-                    // We check if the wrong items are in the valueList (e.g. if we copy the component). If so we delete it (workaround)
-                    if (valueList.ListItems.Count != 1)
+                    // We check if the wrong items are in the valueList (e.g. if we copy the component). If so we replace them (workaround)
+                    if (!OffersMaterialTypes(valueList))
                     {
-                        // A list with zero or several items, such as one copied along with the
-                        // component, is rebuilt with the single isotropic item and expired so it
-                        // pushes the new value. Returning skips the name check, which the rebuilt
-                        // item already passes.
+                        // The rebuilt list starts on the first type and is expired so it pushes
+                        // the new value. It passes the check above on the next solution.
                         valueList.ListItems.Clear();
-                        valueList.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("LIN_ELAST_ISOTROPIC", "1"));
-                        valueList.ExpireSolution(true);
-                        return;
-                    }
-                    if (valueList.ListItems[0].Name != "LIN_ELAST_ISOTROPIC")
-                    {
-                        // A single item with any other name is replaced in the same way.
-                        valueList.ListItems.Clear();
-                        valueList.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("LIN_ELAST_ISOTROPIC", "1"));
+                        for (int i = 0; i < MaterialTypes.Length; i++)
+                        {
+                            valueList.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem(MaterialTypes[i], ItemValues[i]));
+                        }
+                        valueList.ListItems[0].Selected = true;
                         valueList.ExpireSolution(true);
                     }
 
@@ -174,6 +178,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the items of the value list are named exactly like the material types, in
+        /// the same order. The values of the items are not compared.
+        /// </summary>
+        private static bool OffersMaterialTypes(Grasshopper.Kernel.Special.GH_ValueList valueList)
+        {
+            if (valueList.ListItems.Count != MaterialTypes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < MaterialTypes.Length; i++)
+            {
+                if (valueList.ListItems[i].Name != MaterialTypes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
